The account menu can only grow. Once an entry has been added through AddItem there is no supported way to take it out again. The only option is to clear the whole menu, rebuild the defaults and re-add everything else. Removing an entry straight from the group's sub items is risky because nothing stops a caller from dropping sign-in, Settings or Help, and the menu relies on all three. Callers need a way to remove a single entry they added, identified by its Id, that reports whether anything was removed and leaves the three default entries untouched.

Today the constructor calls AddDefaultItems, which builds one HamburgerMenuItem containing three sub items: sign-in, application settings and help. Every later operation reaches that group as this[0]. UpdateLogInLogOutText always rewrites SubMenuItems[0]. AddItem either places a legal page at the bottom or inserts at the position InsertItemAt computes, which is Count minus _defaultItmeCount minus the number of privacy policy and terms of service entries. Nothing in the class ever takes an item away. Clear only exists because AccountsMenu inherits it from ObservableCollection, and it wipes the whole group. The program probably uses it for that reason: one helper clears the instance, calls AddDefaultItems and re-adds every entry, and that seems to be the only way to get rid of one.

The reason a removal method matters more than it looks is the arithmetic in InsertItemAt. It assumes exactly two non-legal entries sit at the bottom, namely Settings and Help. If a caller reaches into this[0].SubMenuItems and removes Help, the defaults now number only sign-in and Settings, so Count is 2 and InsertItemAt returns 2 - 2 - 0 = 0. The next AddItem("orders") then lands at index 0, above sign-in, and UpdateLogInLogOutText starts rewriting the title of the orders entry. A removal path owned by the class can refuse to touch the defaults, so that invariant holds.

I will add a public RemoveItem(string id) that returns bool. Matching by Id follows the rest of the class, since AddItem already decides placement purely by item.Id and callers build items with stable Ids such as "orders" and "privacypolicy". Returning bool lets a caller tell apart "removed" from "nothing to remove" or "not allowed" without catching exceptions. That matters because refusing to drop a default is a normal answer, not a fault.

Deciding what counts as a default goes into a small private IsDefaultItem. It compares the Id against LocalizationResources.LogInToggleText, ApplicationSettingsText and HelpText, which are exactly the Ids AddDefaultItems assigns. Comparing Ids rather than Titles is essential here. The sign-in entry's Title becomes the user name, a dash and the log-out text once the user is logged in, but its Id keeps the log-in text, as the comment in UpdateLogInLogOutText already states. A Title-based check would let the sign-in entry be removed while someone is logged in.

I considered a simpler version that finds the first matching item with FirstOrDefault and removes it. AddItem does not reject duplicates, though, so the same Id can appear twice if a caller adds it twice. Removing only the first would leave a stale copy that the caller believes is gone. I will walk the sub items from the end towards the start and RemoveAt every match, so that removing never shifts an index I have not visited yet. The method returns true if at least one entry went.

One edge case is an empty outer collection. The program clears the instance before calling AddDefaultItems again, so between those two calls this[0] does not exist. RemoveItem checks Count first and returns false, instead of throwing from the indexer. Legal pages need no special handling. Removing "privacypolicy" leaves "termsofservice" last. A later AddItem of privacy policy then sees a last Id that is not "privacypolicy" and appends, which puts it back at the very end. InsertItemAt counts legal entries on each call, so its result stays right after either is removed.

A worked example helps. From the defaults (Count 3), AddItem("orders") inserts at 3 - 2 - 0 = 1. Privacy policy is appended, and terms of service goes in just before it, giving sign-in, orders, Settings, Help, terms, privacy. Today the only route to losing "orders" is a full rebuild. Under the new code RemoveItem("orders") returns true and leaves sign-in, Settings, Help, terms, privacy with Count 5. A following AddItem("wishlist") inserts at 5 - 2 - 2 = 1, directly under sign-in, as intended. RemoveItem(LocalizationResources.HelpText) returns false and the list is unchanged, so InsertItemAt keeps its meaning. RemoveItem("unknown") also returns false.

Nothing existing changes behaviour. AddItem, UpdateLogInLogOutText and AddDefaultItems keep their lines, and the callers that read Instance[0], call AddItem or bind the instance as an ObservableCollection get exactly what they got before. Because SubMenuItems is probably observable too, a bound menu should pick up the removal through its own change notifications with no extra work here.

Two comments need updating. The file header describes what the class offers, so it gains a sentence about removal. The doc comment on _defaultItmeCount should say that RemoveItem never takes those entries out, which is what keeps the count truthful. The field name keeps its spelling, since renaming it is outside this task.

A test should pin down several cases. Removing an added item returns true and the item disappears. The next added item lands at index 1. Asking to remove each of the three default Ids returns false and leaves Count at 3. Removing the sign-in Id is still refused after UpdateLogInLogOutText runs with a logged-in user. A duplicated Id is removed completely. Removing one legal page and re-adding it keeps privacy policy last.

@@ -4,7 +4,8 @@
  * entries. Later code reaches that group as this[0] and the sign-in entry as its first sub item,
  * so both positions must stay fixed. UpdateLogInLogOutText rewrites the sign-in title from the
  * settings state. AddItem places new entries above Settings and Help, and keeps privacy policy and
- * terms of service pages at the bottom.
+ * terms of service pages at the bottom. RemoveItem takes an added entry back out by its Id; it
+ * never removes the sign-in, Settings or Help entries, so the fixed positions above stay valid.
  */
 using ZennoRia.Portable.DataModel;
 using ZennoRia.Portable.Resources;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// How many default entries (Settings and Help) stay below the items added through AddItem.
+        /// RemoveItem never takes these out, so this count stays true.
         /// </summary>
         private int _defaultItmeCount = 2;
 
@@ -125,11 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose Id matches, so an item added more than once does not linger.
+        /// Returns false when nothing matched or when the Id belongs to one of the default
+        /// entries, which stay in place because UpdateLogInLogOutText and InsertItemAt rely on them.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            // The menu is briefly empty between Clear and AddDefaultItems, so this[0] may not exist.
+            if (Count == 0 || IsDefaultItem(id))
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // Walk from the end so removing an entry does not shift ones not yet checked.
+            for (int index = this[0].SubMenuItems.Count - 1; index >= 0; index--)
+            {
+                if (this[0].SubMenuItems[index].Id == id)
+                {
+                    this[0].SubMenuItems.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         private int InsertItemAt()
         {
             // Two slots from the end, not counting legal pages. With the three defaults (Count 3)
             // this gives 1, so the item lands after sign-in and ahead of Settings and Help.
             return this[0].SubMenuItems.Count - _defaultItmeCount - this[0].SubMenuItems.Count(i => i.Id == "privacypolicy" || i.Id == "termsofservice");
         }
+
+        private bool IsDefaultItem(string id)
+        {
+            // Compared by Id, not Title: the sign-in entry keeps LogInToggleText as its Id even
+            // while its Title shows the user name and the log-out text.
+            return id == LocalizationResources.LogInToggleText
+                || id == LocalizationResources.ApplicationSettingsText
+                || id == LocalizationResources.HelpText;
+        }
     }
 }
